A login can be tied to several service bureaus, but looking up, changing or deleting its records only works for one bureau at a time. Code that has to act on a handful of bureaus for the same login must write its own loop and deal with repeated ids itself.

Let callers hand over one login and a set of bureau ids for lookup, field change, batch update and delete. A repeated id should count once, and a lookup should make clear which record belongs to which bureau. Existing single-bureau calls must behave exactly as they do now.

The key of these records is a pair: a login id and a bureau id. Every keyed operation here forwards exactly one such pair to the service layer. The lookup ends in Get(loginId, serviceBureauID), and UpdateField, Update and Delete pass on the same two values, with a ChangeRequest or a BatchUpdateModel added for the updates. Since the bureau half of the key is what varies for a given login, the natural request of "these bureaus for this user" has no direct expression today.

The cost lands on whoever needs it. Take login "u1" and bureau ids 3, 7, 3. With the present members that list cannot be passed at all, because the bureau parameter is a plain int. A caller who loops naively sends three deletes, and the last one asks for a record that the first has already removed. How the service layer reacts to that is its own affair and probably differs by operation, so I prefer never to send the repeat. With the new overload the same input leads to two deletes, one for 3 and one for 7.

I add overloads under the existing names, each taking an IEnumerable<int> where the single form takes an int. An int argument still binds to the old signature, so ordinary direct calls keep their meaning. Something that looks a method up by name alone through reflection could now find two candidates; I consider that unlikely for a class like this, but it is worth a quick search before merging.

Each overload loops over the ids and calls the single-record method of this same class. The alternative is to build one service object and reuse it for the whole run, which saves some allocations. However, the header comment ties the independence of calls to having a fresh service object each time, and I do not know whether the service object tolerates reuse, particularly after a failure. Going through the single-record methods gives every id precisely the treatment it gets today. A true bulk statement would need support in the service layer, which is a larger job.

The ids are copied into a HashSet<int> before the first service call. That removes repeats, and it also finishes reading the input before anything is changed. This matters if a caller passes a lazy sequence that itself depends on the stored records: deleting while reading it could skip ids or fail midway. A null sequence makes the HashSet constructor throw ArgumentNullException before any record is touched, and an empty one results in no service calls. The price is that a set promises no processing order, so the header says so.

For lookup I return a dictionary keyed by bureau id instead of a flat sequence. With ids 3, 7, 3 the result has two entries, 3 and 7, each holding whatever the single lookup gives. If that lookup yields null for a missing record, the null stays visible under its id; if it throws, the exception reaches the caller and no partial result comes back. I do not filter anything, because that would hide which bureau had no record.

None of this is atomic. If the update for one bureau throws, the loop stops there and bureaus already processed keep their new values. Nothing in this class offers a transaction, so I state the limit in the comments and do not imply a guarantee. The same ChangeRequest or BatchUpdateModel instance is handed over for every id, which is right only if the service layer reads it without altering it. That is probably so, but it still has to be checked. The header's claim that arguments and results always pass through untouched also stops being accurate, so it needs an exception for the new forms.

Tests should pin down that ids 3, 7, 3 give a two-entry lookup whose values match the single lookups, and that a delete of 3 and 7 leaves a third bureau of the same login alone. Further cases are both update forms reaching every listed bureau, an empty sequence changing nothing, and a null sequence throwing before any change. A plain int call should still resolve to the single-record form.

@@ -1,8 +1,10 @@
 /*
  * Routes paging, counting, searching, lookup, insert, update and delete for user service-bureau
  * records to the matching ServiceTables class. Arguments go through untouched and results come
- * back untouched. No field is kept, because every method builds a fresh service object. Calls are
- * therefore independent and may come in any order.
+ * back untouched, except in the overloads that take several bureau ids for one login. Those run
+ * the single-record method once per distinct id, in no promised order, and are not atomic.
+ * No field is kept, because every service call gets a fresh service object. Calls are therefore
+ * independent and may come in any order.
  */
 using jalneLin.Filing.CommonLayer.Data;
 using jalneLin.Filing.CommonLayer.Core.Utility;
@@ -38,6 +40,20 @@
             return new ServiceTables.UserServiceBureauManager().Get(loginId, serviceBureauID);
         }
 
+        /// <summary>
+        /// Looks up several bureaus of one login. The result has one entry per distinct bureau id,
+        /// holding whatever the single-record Get returns for it.
+        /// </summary>
+        public IDictionary<int, UserServiceBureau> Get(string loginId, IEnumerable<int> serviceBureauIDs)
+        {
+            var records = new Dictionary<int, UserServiceBureau>();
+            foreach (int serviceBureauID in new HashSet<int>(serviceBureauIDs))
+            {
+                records.Add(serviceBureauID, Get(loginId, serviceBureauID));
+            }
+            return records;
+        }
+
         public UserServiceBureau Add(UserServiceBureau obj)
         {
             return new ServiceTables.UserServiceBureauManager().Add(obj);
@@ -57,14 +73,42 @@
             new ServiceTables.UserServiceBureauManager().UpdateField(loginId, serviceBureauID, change);
         }
 
+        /// <summary>
+        /// Applies the same change to several bureaus of one login. An exception stops the run, and
+        /// bureaus already processed keep the change. The matching Update and Delete do likewise.
+        /// </summary>
+        public void UpdateField(string loginId, IEnumerable<int> serviceBureauIDs, ChangeRequest change)
+        {
+            foreach (int serviceBureauID in new HashSet<int>(serviceBureauIDs))
+            {
+                UpdateField(loginId, serviceBureauID, change);
+            }
+        }
+
         public void Update(string loginId, int serviceBureauID, BatchUpdateModel<UserServiceBureau> update)
         {
             new ServiceTables.UserServiceBureauManager().Update(loginId, serviceBureauID, update);
+        }
+
+        public void Update(string loginId, IEnumerable<int> serviceBureauIDs, BatchUpdateModel<UserServiceBureau> update)
+        {
+            foreach (int serviceBureauID in new HashSet<int>(serviceBureauIDs))
+            {
+                Update(loginId, serviceBureauID, update);
+            }
         }
 
         public void Delete(string loginId, int serviceBureauID)
         {
             new ServiceTables.UserServiceBureauManager().Delete(loginId, serviceBureauID);
         }
+
+        public void Delete(string loginId, IEnumerable<int> serviceBureauIDs)
+        {
+            foreach (int serviceBureauID in new HashSet<int>(serviceBureauIDs))
+            {
+                Delete(loginId, serviceBureauID);
+            }
+        }
     }
 }
